The enclosure parameters control leaves no trace of what it does. When the parameters cannot be read or written, when an input refuses a value held by the controller, when the offset button becomes unusable, or when homing changes the dome-to-mount offset, the log says nothing. These settings govern an emergency shutter close, so we need to reconstruct afterwards what was loaded, shown and saved. Please have the log cover those events, including a Save that writes nothing, without flooding it from the one-second timer. What the user sees, and how errors surface, should stay as it is.

The class already creates a logger in `_log`, yet neither the timer, the offset button, the parameter read, the bindings nor the save path writes anything to it. For a control that stores shutter emergency-close settings in flash, that is the wrong place to be silent. If a shutter later closes at the wrong moment, or fails to close, the first question is which timeout and positions were loaded and which were saved, and nothing answers it now.

The events worth recording are few: the parameters are read or the read fails, a value does not fit its input, the offset button changes state, homing is requested, the offset changes, and Save either writes or does not. I want each of them to produce one line with the values that matter, not a general entry and exit trace of every handler.

The least obvious gap is in the bindings. The numeric inputs are bound with formatting enabled, and in Windows Forms that means an exception thrown while copying a value into the control is not raised to the caller. It is handed to the `BindingComplete` event of the `Binding`. The present calls to `DataBindings.Add` subscribe to nothing, so a refused value disappears without a sign.

Take a controller whose timeout is 5000. The comment beside the binding says the box accepts 10000 to 1000000, so the box refuses it. Under the present lines the box simply keeps the value it had, probably its minimum, while `axisParameters` still holds 5000. The operator sees one number and the object carries another. With the new lines the read is logged with timeout=5000, followed by a warning that names `numericShutterTimeout`, the parameter and the error text.

The order of subscription matters here. When the control is already live, adding a binding performs the first copy into the control, and that copy is exactly the one likely to fail. `DataBindings.Add` with loose arguments returns the binding only afterwards, which is too late. So I construct the `Binding` myself, attach the handler, and only then add it. The constructor arguments match the present calls: formatting on, `OnPropertyChanged`, a null null-value, and either an empty format or "F4" for the offset label.

An alternative is to compare each loaded value with `Minimum` and `Maximum` before binding. That repeats the control's own rule, needs conversions for property types, and misses failures that occur later while someone types. Listening to the binding covers both directions. The context in the event says whether the control or the data source was being updated, so I include it in the text.

A refused value can be offered again. When a bound object announces a property change, Windows Forms may refresh several bindings on that object, and the timer assigns the offset every second. To keep one bad timeout from filling the log, I remember each problem text in a set and warn only the first time. A different refused value gives a different text as long as the framework puts the value in its message, so it is still reported.

`ucTrueFalseShutterCloseEnabled` is bound with formatting disabled. In that mode a failure is thrown to the caller and no completion event is raised, so a subscription would do nothing. Switching formatting on merely to get the event would turn a visible exception into a swallowed one. I leave that binding exactly as it is.

The timer needs the same care. `EnableDisableControls` runs on every tick, so a plain line there would produce 3600 entries an hour. I derive a short description of the offset button's state and log it only when it differs from the last one. The description follows the conditions that already decide `Visible` and `Enabled`: dome not connected, unsupported controller, mount not connected, rotation following the mount, or available. Debug level suits it, since it explains a greyed-out button and does not record an action.

For the offset I compare text, not numbers. The label shows four decimals, so I format the value the same way and log when that text changes. If the controller moves from 12.34561 to 12.34564, both format as 12.3456 and nothing is written; a move to 12.3457 gives one line with the new and the previous text. This filters tiny jitter without inventing a tolerance, and the log matches what the label shows. The homing request is logged with the last known offset, so the before and after of a search sit close together.

The read happens in an `async void` handler, so a failure in `ReadAsync` goes to whatever handles unhandled exceptions on the UI thread. I catch it only to log it and then rethrow with `throw;`, which keeps that behaviour. The message says the inputs stay unbound and Save will write nothing, because after a failed read `axisParameters` is still null and the bindings are never reached. An unsupported controller gets an informational line with its type name, since skipping the read there is by design.

Save has two silent outcomes today: the controller is another type, or `axisParameters?.` quietly does nothing because the read has not finished or has failed. In both cases the form closes as if the settings were stored. I keep the closing but warn in each case. When there are parameters, their values are logged before the write, so even a write that throws leaves a record of what was attempted; the exception is logged and rethrown. I cannot tell from the call whether `SaveParametersToFlash` finishes its work before returning, so the entry says "Writing" and I claim no success afterwards. That is worth checking separately.

Read and save share one helper for the parameter line, so the two entries have the same shape and can be compared directly. It holds the installed and enabled flags, the timeout and both positions. I keep the offset out, because the timer refreshes it from the controller and it already has its own change line. Values go in as logger arguments, so I need no assumption about their exact types.

Tests would mostly need substitutes for the controller and the managers, which probably takes some arrangement. With an in-memory log target I would pin these: a timeout of 5000 yields exactly one warning even when the binding is refreshed; repeated ticks with an unchanged offset and state add no lines; a failed read is logged and still propagates; and Save before the read completes warns, writes nothing and closes the form. A normal timeout such as 60000 must yield no binding warning and still carry edits into `axisParameters`.

@@ -5,10 +5,12 @@
  * controls are data-bound to the resulting object so edits go straight into it. A one-second
  * timer, started in Load, re-evaluates which controls are usable and copies the live offset into
  * that object. Save writes the object to flash and closes the hosting form; Cancel only closes it.
+ * Reads, writes, homing requests, offset changes and refused input values are logged.
  */
 using NLog;
 using FENREFEN.Services;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace FENREFEN.GUI.Controls
@@ -22,6 +24,15 @@
         private TalsaRenAxisParameters axisParameters;
 
         private Logger _log = LogManager.GetCurrentClassLogger();
+
+        // Offset text and offset button state last written to the log, so that the timer reports
+        // changes only; both are null until first logged.
+        private string lastLoggedOffset;
+        private string lastLoggedFindOffsetState;
+
+        // Binding problems already logged; a refused value may be offered to its control again.
+        private readonly HashSet<string> loggedBindingProblems = new HashSet<string>();
+
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.Label label2;
         private System.Windows.Forms.Label label3;
@@ -54,6 +65,22 @@
             if (this.axisParameters != null && App.DomeManager.MotionController is TalsaRenControllerService pwe)
             {
                 this.axisParameters.DomeToMountAzimuthOffsetDegs = pwe.DomeToMountAzimuthOffset.Degs;
+                LogOffsetIfChanged();
+            }
+        }
+
+        /// <summary>
+        /// Logs the offset when its four-decimal text, the form labelDomeToMountOffset shows,
+        /// differs from the one logged last.
+        /// </summary>
+        private void LogOffsetIfChanged()
+        {
+            var offset = string.Format("{0:F4}", axisParameters.DomeToMountAzimuthOffsetDegs);
+
+            if (offset != lastLoggedOffset)
+            {
+                _log.Info("Dome to mount azimuth offset is {0} degs, previously {1}", offset, lastLoggedOffset ?? "unknown");
+                lastLoggedOffset = offset;
             }
         }
 
@@ -75,10 +102,31 @@
             // whose offset this control reads.
             this.buttonFindDomeToMountOffset.Visible = isConnected && App.DomeManager.MotionController is TalsaRenControllerService;
 
+            LogFindOffsetStateIfChanged(isConnected);
+        }
+
+        /// <summary>
+        /// Logs why the offset button is or is not usable, only when that reason changes.
+        /// </summary>
+        private void LogFindOffsetStateIfChanged(bool isConnected)
+        {
+            var state = !isConnected ? "hidden, dome not connected"
+                : !(App.DomeManager.MotionController is TalsaRenControllerService) ? "hidden, controller type not supported"
+                : !App.MountManager.IsConnected ? "disabled, mount not connected"
+                : App.DomeManager.IsRotationFollowing ? "disabled, dome rotation is following the mount"
+                : "available";
+
+            if (state != lastLoggedFindOffsetState)
+            {
+                _log.Debug("Find dome to mount offset: {0}", state);
+                lastLoggedFindOffsetState = state;
+            }
         }
 
         private void buttonFindDomeToMountOffset_Click(object sender, EventArgs e)
         {
+            _log.Info("Homing dome rotation to find the mount offset; last known offset {0} degs", lastLoggedOffset ?? "unknown");
+
             // Homing the rotation axis is the step that finds the offset; the timer then copies
             // whatever offset the controller holds.
             App.DomeManager.HomeRotationAxis();
@@ -94,7 +142,17 @@
 
             if (App.DomeManager.MotionController is TalsaRenControllerService service)
             {
-                axisParameters = await TalsaRenAxisParameters.ReadAsync(service);
+                try
+                {
+                    axisParameters = await TalsaRenAxisParameters.ReadAsync(service);
+                }
+                catch (Exception ex)
+                {
+                    _log.Error(ex, "Reading enclosure parameters failed; inputs stay unbound and Save will write nothing");
+                    throw;
+                }
+
+                LogParameters("Read");
 
                 if (axisParameters.ShutterEmergencyCloseInstalled == true)
                 {
@@ -116,15 +174,58 @@
 
                 // OnPropertyChanged pushes each edit into axisParameters at once, so Save needs no
                 // separate copy from the controls. The timeout box accepts 10000 to 1000000 ms.
-                numericShutterTimeout.DataBindings.Add("Value", axisParameters, nameof(axisParameters.ShutterEmergencyCloseTimeoutMsec), true, DataSourceUpdateMode.OnPropertyChanged);
-                numericShutterOpenPosition.DataBindings.Add("Value", axisParameters, nameof(axisParameters.ShutterOpenPositionDegs), true, DataSourceUpdateMode.OnPropertyChanged);
-                numericShutterClosedPosition.DataBindings.Add("Value", axisParameters, nameof(axisParameters.ShutterClosedPositionDegs), true, DataSourceUpdateMode.OnPropertyChanged);
+                BindParameter(numericShutterTimeout, "Value", nameof(axisParameters.ShutterEmergencyCloseTimeoutMsec));
+                BindParameter(numericShutterOpenPosition, "Value", nameof(axisParameters.ShutterOpenPositionDegs));
+                BindParameter(numericShutterClosedPosition, "Value", nameof(axisParameters.ShutterClosedPositionDegs));
                 ucTrueFalseShutterCloseEnabled.DataBindings.Add("Checked", axisParameters, nameof(axisParameters.ShutterEmergencyCloseEnabled), false, DataSourceUpdateMode.OnPropertyChanged);
 
                 // The F4 format shows four decimals, so an offset of 12.3456789 appears as
                 // 12.3457.
-                labelDomeToMountOffset.DataBindings.Add("Text", axisParameters, nameof(axisParameters.DomeToMountAzimuthOffsetDegs), true, DataSourceUpdateMode.OnPropertyChanged, null, "F4");
-            }
+                BindParameter(labelDomeToMountOffset, "Text", nameof(axisParameters.DomeToMountAzimuthOffsetDegs), "F4");
+            }
+            else
+            {
+                _log.Info("Enclosure parameters not read; motion controller is {0}", App.DomeManager.MotionController?.GetType().Name ?? "none");
+            }
+        }
+
+        /// <summary>
+        /// Binds a control property to a parameter and logs values that either side refuses.
+        /// </summary>
+        private void BindParameter(Control control, string propertyName, string parameterName, string formatString = "")
+        {
+            var binding = new Binding(propertyName, axisParameters, parameterName, true, DataSourceUpdateMode.OnPropertyChanged, null, formatString);
+
+            // Subscribed before Add, because adding the binding can already copy the first value.
+            binding.BindingComplete += parameterBinding_BindingComplete;
+            control.DataBindings.Add(binding);
+        }
+
+        private void parameterBinding_BindingComplete(object sender, BindingCompleteEventArgs e)
+        {
+            if (e.BindingCompleteState == BindingCompleteState.Success)
+            {
+                return;
+            }
+
+            // With formatting enabled the binding swallows the exception, so this is its only trace.
+            var problem = string.Format("{0}, {1}, {2}: {3}", e.Binding.Control.Name, e.Binding.BindingMemberInfo.BindingField, e.BindingCompleteContext, e.ErrorText);
+
+            if (loggedBindingProblems.Add(problem))
+            {
+                _log.Warn(e.Exception, "Enclosure parameter value refused: {0}", problem);
+            }
+        }
+
+        private void LogParameters(string action)
+        {
+            _log.Info("{0} enclosure parameters: emergency close installed={1}, enabled={2}, timeout={3} ms, open={4} degs, closed={5} degs",
+                action,
+                axisParameters.ShutterEmergencyCloseInstalled,
+                axisParameters.ShutterEmergencyCloseEnabled,
+                axisParameters.ShutterEmergencyCloseTimeoutMsec,
+                axisParameters.ShutterOpenPositionDegs,
+                axisParameters.ShutterClosedPositionDegs);
         }
 
         /// <summary>
@@ -142,7 +243,28 @@
             // the form is closed in either case.
             if (App.DomeManager.MotionController is TalsaRenControllerService service)
             {
-                axisParameters?.SaveParametersToFlash(service);
+                if (axisParameters == null)
+                {
+                    _log.Warn("Save requested but no enclosure parameters were read; nothing written to flash");
+                }
+                else
+                {
+                    LogParameters("Writing to flash");
+
+                    try
+                    {
+                        axisParameters.SaveParametersToFlash(service);
+                    }
+                    catch (Exception ex)
+                    {
+                        _log.Error(ex, "Writing enclosure parameters to flash failed");
+                        throw;
+                    }
+                }
+            }
+            else
+            {
+                _log.Warn("Save requested but motion controller is {0}; nothing written to flash", App.DomeManager.MotionController?.GetType().Name ?? "none");
             }
 
             buttonClose_Click(sender, e);
